In the follower popup, the work time bar switches colour once a follower is nearly out of work time, but the hunger and age bars keep one colour however bad things get. A player has to compare the hunger bar with its marker, or judge how full the age bar is, to see that someone needs food or is close to the end of their life. Both bars should stand out by colour in those situations and go back to their usual look otherwise. Designers should be able to tune this in the inspector. The work time bar must behave as it does now.

The popup has three fill bars that describe a follower's condition, and only one of them says anything through colour. SetWorkTime compares the stamina percentage with percentForNoWorkTimeColor and picks noWorktimeColor or fullWorktimeColor. SetAge and the hunger code only write fillAmount, so those two bars look equally calm whether the follower is fine or in trouble.

For hunger, the information is already there but has to be read by eye. The bar is inverted, so it shrinks as hunger rises, and a marker sits at the position that corresponds to hungerLevel. A follower has reached that level exactly when the fill has shrunk to the marker or past it. So I do not need a new threshold for hunger: comparing hunger with hungerLevel makes the colour change at the point the marker shows, and the two cannot drift apart. A separate percentage in the inspector could easily disagree with the marker.

Age has no such built-in level, only age and maxAge, so it needs a tunable share of the lifetime. I follow the naming of the work time setting and call it percentForOldAgeColor, with a default of 0.9 and a range from 0 to 1. The comparison uses the raw agePerc rather than the clamped fill. For thresholds up to 1 the result is the same, and a follower older than maxAge still counts as old.

Next is the question of what the usual colour is. I could add a normal colour field for each bar, as work time has, but then every existing popup would take whatever default I write in code until somebody edits the scene. The hunger and age images already carry a colour chosen by whoever built the popup. Remembering that colour and restoring it keeps the present look for followers who are not in trouble, and leaves only the warning colours and the age threshold as new inspector settings.

The moment of remembering matters. Start would be the obvious place, but Unity may run it only after the first open has already refreshed the graphics. If the first follower shown were hungry, the bar would be tinted by then, and Start would store the warning colour as the normal one for good. Init is the right home: the comment above the initialized flag says that setup happens on the first OpenPopup rather than in Start, and the need keys are built there for the same kind of reason. I extend that comment, since it would otherwise describe only half of what Init does. The order still to check is that OpenPopup calls Init ahead of its first graphics refresh.

With three bars following the same rule, I put the choice into one small helper, SetBarColor, which takes the image, whether its value is critical, and the two colours. SetWorkTime then passes its existing condition, percentage less than or equal to percentForNoWorkTimeColor, with fullWorktimeColor as normal and noWorktimeColor as warning. The comparison and both colours are the same, so that bar gives the same result as today, including at the exact threshold. Leaving its if and else in place would also work, but then one popup would express one rule in two ways.

The helper assigns a colour in both cases, and that is what makes recovery work. When a follower eats and hunger drops below hungerLevel, the next refresh writes the remembered colour back. The same holds when the popup moves from an old follower to a young one: nothing from the previous follower lingers, because the colour is decided afresh from the current values and never depends on what the bar showed before.

Take a follower with hunger 45, hungerLevel 40 and hungerMax 100. The fill is 0.55, while the marker stands at 0.6 of the bar's width, so the follower is past it. Under the present lines the bar is slightly shorter than the marker and otherwise unchanged. Under the new lines 45 is at least 40, so the bar takes hungryColor. With hunger 25 the fill is 0.75, the comparison fails, and the bar keeps the colour it was authored with.

For age, a follower at 46 of 50 has an agePerc of 0.92. Today that gives a nearly full bar in its ordinary colour; with the default threshold it turns to oldAgeColor. At 40 of 50 the value is 0.8 and the bar looks as it does now. At 55 of 50 the fill is still clamped to 1, and the warning colour applies because 1.1 is above the threshold.

I make both comparisons inclusive. Work time already treats its limit as critical when it is met exactly, and a hunger bar that ends right on the marker should read as having reached it. The new serialized fields have initial values, so popups already saved in scenes get a visible warning colour without anyone opening them first. Someone who wants no tint on a bar can set its warning colour to the bar's own colour.

From outside, nothing needs to move. FollowerFeedback opens and closes the popup through OpenPopup and ClosePopup, and neither needs a new argument. The visible difference is limited to the colour of the two bars. One assumption I make is that nothing else, such as an animation, drives the colour of those images; that is probably so, but it is worth a look in the scene.

A test should open the popup first with a follower who is already past hungerLevel, then lower the hunger, refresh, and expect the authored colour back; that pins down the timing of the remembered colour. It should also cover hunger exactly at hungerLevel, age just below and above the threshold, a switch from an old follower to a young one, and the work time bar at exactly percentForNoWorkTimeColor, which must still show noWorktimeColor.

@@ -51,6 +51,12 @@
     [SerializeField]
     private Image HungerBar;
     /// <summary>
+    /// Colour of HungerBar once hunger has reached the follower's hungerLevel, the point shown by
+    /// the marker. Below that the bar keeps the colour set on its Image.
+    /// </summary>
+    [SerializeField]
+    private Color hungryColor = new Color(0.85f, 0.25f, 0.2f, 1.0f);
+    /// <summary>
     /// Entries 1 and 2 mark the bar's ends and entry 0 is the marker moved to the hungerLevel
     /// threshold, so at least three are needed.
     /// </summary>
@@ -79,6 +85,19 @@
     [Header("Age")]
     [SerializeField]
     private Image ageFill;
+    /// <summary>
+    /// Colour of ageFill once the follower is old. Before that the bar keeps the colour set on its
+    /// Image.
+    /// </summary>
+    [SerializeField]
+    private Color oldAgeColor = new Color(0.85f, 0.25f, 0.2f, 1.0f);
+    /// <summary>
+    /// Share of maxAge from which a follower counts as old, so 0.9 means the last tenth of the
+    /// lifetime.
+    /// </summary>
+    [SerializeField]
+    [Range(0.0f, 1.0f)]
+    private float percentForOldAgeColor = 0.9f;
 
     [Header("Follower Needs")]
 
@@ -119,15 +138,31 @@
     #region updating graphic Indicators
     private string[] needKeys;
     /// <summary>
-    /// Need keys are built on the first OpenPopup rather than in Start.
+    /// Need keys are built and the bars' normal colours are remembered on the first OpenPopup
+    /// rather than in Start, which may run only after that open has refreshed the graphics.
     /// </summary>
     private bool initialized = false;
+    /// <summary>
+    /// Colours set on the bar Images in the editor, restored whenever a bar shows no warning.
+    /// </summary>
+    private Color normalHungerColor;
+    private Color normalAgeColor;
 
     private void Init()
     {
         initialized = true;
 
         InitNeedKeys();
+        InitBarColors();
+    }
+
+    /// <summary>
+    /// Remembers the bars' own colours before any warning colour replaces them.
+    /// </summary>
+    private void InitBarColors()
+    {
+        normalHungerColor = HungerBar.color;
+        normalAgeColor = ageFill.color;
     }
 
     private void Start()
@@ -301,14 +336,7 @@
         float percentage = selectedFollower.CurrentStamina / max;
 
         workTimeFill.fillAmount = percentage;
-        if (percentage <= percentForNoWorkTimeColor)
-        {
-            workTimeFill.color = noWorktimeColor;
-        }
-        else
-        {
-            workTimeFill.color = fullWorktimeColor;
-        }
+        SetBarColor(workTimeFill, percentage <= percentForNoWorkTimeColor, fullWorktimeColor, noWorktimeColor);
 
         string action = selectedFollower.agent.GetCurrentActionString();
         // Exact match on the action name; every other action shows the working arrows.
@@ -327,6 +355,22 @@
         float agePerc = (float)(selectedFollower.age) / (float)(selectedFollower.maxAge);
         // Clamped so a follower past maxAge still shows a full bar.
         ageFill.fillAmount = Mathf.Clamp(agePerc, 0.0f, 1.0f);
+
+        // Example: age 46 of maxAge 50 gives 0.92, which is old at the default threshold of 0.9.
+        SetBarColor(ageFill, agePerc >= percentForOldAgeColor, normalAgeColor, oldAgeColor);
+    }
+
+    /// <summary>
+    /// Tints a bar with its warning colour while the value it shows is critical. Otherwise the
+    /// normal colour is written back, so no tint is left over from an earlier state or follower.
+    /// </summary>
+    /// <param name="bar">The bar to tint.</param>
+    /// <param name="isCritical">Whether the shown value is critical.</param>
+    /// <param name="normalColor">Colour while the value is fine.</param>
+    /// <param name="warningColor">Colour while the value is critical.</param>
+    private void SetBarColor(Image bar, bool isCritical, Color normalColor, Color warningColor)
+    {
+        bar.color = isCritical ? warningColor : normalColor;
     }
 
     private void SetHungerImages()
@@ -345,6 +389,11 @@
         float fullHungerPerc = selectedFollower.hunger / values.hungerMax;
         // Inverted so the bar shrinks as hunger rises: hunger 25 of hungerMax 100 fills 0.75.
         HungerBar.fillAmount = 1.0f - fullHungerPerc;
+
+        // Uses the same hungerLevel as the marker below, so the colour changes exactly when the
+        // shrinking bar reaches the marker.
+        bool isHungry = selectedFollower.hunger >= selectedFollower.hungerLevel;
+        SetBarColor(HungerBar, isHungry, normalHungerColor, hungryColor);
 
         // With end symbols at x -100 and 100 the width is 200; hungerLevel 40 of 100 then gives
         // 200 × 0.6 = 120, and adding the left end's -100 puts the marker at 20, matching the
